The component numbering has no way to return to its defaults. Once someone renames an entry or changes its prefix, the only way to recover the original long name and short prefix is to throw away the whole numbering and build a new one. That also discards every other customised entry and resets the versioned flag.

Please make it possible to restore the defaults in two ways: every entry at once, or only the entry that belongs to a given item type (and cable type, for cables). Both should leave the versioned flag alone and say clearly when nothing was restored.

Today the default long names, short prefixes, schemas and cable types are written out only inside Init. The parameterless constructor calls Init, so the only way to get factory values back is a brand new ComponentNumbering. Callers do exactly that when they start a drawing or a database. A library dialog works on a copy made with the copy constructor. Such a dialog can hand out the stored Component objects through the getters, but it cannot put one entry back the way it was.

Init also does two jobs at once. It fills all nineteen slots, and it sets _Versioned to true. A restore cannot simply call Init again, because that would also mark the numbering as versioned, which is the wrong outcome for an older numbering that was loaded with the flag off. So I split Init. A new private InitComponents builds the entries, keeping the existing comment about the shared arguments ("0", 1, an empty string and two false flags). Init then calls InitComponents and sets the flag. Both constructors behave exactly as before: the parameterless one still ends with every slot new and _Versioned true, and the copy constructor is untouched.

The whole-set restore, ResetToDefaults, is then just a call to InitComponents. It leaves _Versioned as it is. One consequence needs a comment: the getters return the stored instances themselves. After a reset, any Component a caller obtained earlier is no longer part of this numbering. That matches what the copy constructor already does with fresh instances, so I document it rather than try to mutate existing objects in place. I could not do that anyway without relying on members of Component that this class does not use.

For a single entry I want the same addressing that callers already use, so the method is keyed like GetComponentFor: a DalvolioType and a Component.eCableType. I considered a separate enum naming each slot. That would add a third list of the nineteen kinds alongside the fields and the getters. Item type plus cable type is what the rest of the program uses to find an entry, so ResetComponentFor follows GetComponentFor.

The awkward part is obtaining one default Component without writing its literals a second time. Duplicating the names and prefixes from Init in a second switch would let the two copies drift apart. So ResetComponentFor builds a temporary ComponentNumbering with the parameterless constructor and takes the matching fresh instance from it. The temporary is discarded, so nothing ends up shared. This costs nineteen small allocations per call, which is negligible for a user-driven reset, and it keeps InitComponents as the single place where defaults are defined.

To keep the two methods consistent, ResetComponentFor first asks GetComponentFor for the current entry and returns false when that is null. So the cases where GetComponentFor returns null are exactly the cases where nothing is reset. That covers an item type with no case and a cable whose type is not LightSupply, SubMain or SubCircuit. Past that guard, the switch in ResetComponentFor mirrors GetComponentFor's cases. In the cable branch, the guard means the cable type must be one of the three known ones, so the final else can only be SubCircuit and assigns _Cable_FC. I write the cases on single lines to keep the mirror compact and easy to compare against GetComponentFor.

Two examples show the difference. Suppose a Cable item with SubMain, where the user has renamed the submain entry. Today no call restores it. With the new method, _Cable_SM becomes a fresh Component with "Cable Submain", "Cbl_SM", the Standard schema and the SubMain cable type, and the call returns true. A Cable item with eCableType.None gets null from GetComponentFor today, and the new method returns false and changes no slot. In either case _Versioned keeps whatever value it had.

One edge case is the UPS entry. It has a field and a getter, but GetComponentFor has no item type that leads to it, so ResetComponentFor cannot reach it either. I say so in the doc comment and point to ResetToDefaults, which does restore it through InitComponents. The comment on _UPS says Init and the copy constructor assign it, so I update it to mention InitComponents and the reset path. The class header also gains a sentence about restoring defaults. The field comment saying every slot is non-null after either constructor stays true, and the reset methods keep that invariant because they assign only fresh instances.

Nothing stored changes. No field is added or renamed, the version constants stay, and the serialized shape is the same. Every existing call still compiles and gets what it gets today, since only new members appear.

A test should pin down several things. First, after changing an entry through a getter's object and calling ResetComponentFor with the matching type, the getter returns a different instance with default values while the other slots keep their instances. Second, an unmatched cable type returns false and leaves every getter returning the same instances. Third, ResetToDefaults replaces all slots, including the one returned by GetUPS, and does not change GetVersioned after SetVersioned(false). Finally, a freshly constructed numbering still reports GetVersioned as true.

@@ -4,7 +4,9 @@
  * fills every slot through Init. The copy constructor builds a fresh Component from each slot of
  * the source, so the two objects never share Component instances. Callers reach an entry either
  * through the per-kind getters or through GetComponentFor, which picks by item type and, for
- * cables, also by cable type; it returns null when nothing matches.
+ * cables, also by cable type; it returns null when nothing matches. Entries can be put back to
+ * their defaults, either all at once through ResetToDefaults or one item type at a time through
+ * ResetComponentFor; neither touches the versioned flag.
  */
 using DALVOLIOLibrary;
 using System;
@@ -74,8 +76,8 @@
         public void SetVersioned(bool value) { this._Versioned = value; }
         public Component GetUPS() { return this._UPS; }
         /// <summary>
-        /// Declared after its getter; field order does not affect access in C#, and Init and the
-        /// copy constructor both assign it.
+        /// Declared after its getter; field order does not affect access in C#, and InitComponents
+        /// (reached from Init and ResetToDefaults) and the copy constructor both assign it.
         /// </summary>
         private Component _UPS;
 
@@ -90,10 +92,20 @@
         }
 
         /// <summary>
+        /// Fills every slot with its default entry and marks the numbering as versioned.
+        /// </summary>
+        private void Init()
+        {
+            InitComponents();
+            // A freshly built numbering is always marked as versioned.
+            this._Versioned = true;
+        }
+
+        /// <summary>
         /// Every entry gets the same arguments apart from its two names, its schema and its cable
         /// type: the text "0", the number 1, an empty string and two false flags.
         /// </summary>
-        private void Init()
+        private void InitComponents()
         {
             this._Source = new Component("Source", "Source", "0", 1, "", false, false, Component.eCableCompSchema.None, Component.eCableType.None);
             this._Generator = new Component("Generator", "Generator", "0", 1, "", false, false, Component.eCableCompSchema.None, Component.eCableType.None);
@@ -118,8 +130,6 @@
             this._PFCorrection = new Component("PF Correct.", "PFC", "0", 1, "", false, false, Component.eCableCompSchema.None, Component.eCableType.None);
             this._JunctionBox = new Component("JunctionBox", "J Box", "0", 1, "", false, false, Component.eCableCompSchema.None, Component.eCableType.None);
             this._UPS = new Component("UPS", "UPS", "0", 1, "", false, false, Component.eCableCompSchema.None, Component.eCableType.None);
-            // A freshly built numbering is always marked as versioned.
-            this._Versioned = true;
         }
 
 
@@ -219,5 +229,59 @@
             // Reached only by the default case and by unmatched cable types.
             return null;
         }
+
+        /// <summary>
+        /// Puts every entry, UPS included, back to its default names, schema and cable type. The
+        /// slots receive new instances, so Components handed out earlier by the getters are no
+        /// longer part of this numbering. The versioned flag is left as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            InitComponents();
+        }
+
+        /// <summary>
+        /// Puts back to its default the single entry that GetComponentFor returns for the same
+        /// arguments and returns true; returns false and changes nothing when GetComponentFor
+        /// returns null. UPS has no item type here, so only ResetToDefaults restores it.
+        /// </summary>
+        public bool ResetComponentFor(DalvolioType Type, Component.eCableType CblType)
+        {
+            if (GetComponentFor(Type, CblType) == null)
+                return false;
+
+            // A throwaway default set supplies the fresh entry, so the defaults live only in InitComponents.
+            ComponentNumbering Defaults = new ComponentNumbering();
+            switch (Type.m_Type)
+            {
+                case eType.SupplySRC: this._Source = Defaults._Source; break;
+                case eType.SupplyTX: this._SupplyTx = Defaults._SupplyTx; break;
+                case eType.SupplyGNR: this._Generator = Defaults._Generator; break;
+                case eType.DistBoard: this._DB = Defaults._DB; break;
+                case eType.SwitchBoard: this._MSB = Defaults._MSB; break;
+                case eType.ConsumerUnit: this._ConsumerUnit = Defaults._ConsumerUnit; break;
+                case eType.Busbar: this._Busbar = Defaults._Busbar; break;
+                case eType.EndFeed: this._EndFeed = Defaults._EndFeed; break;
+                case eType.CentreFeed: this._CentreFeed = Defaults._CentreFeed; break;
+                case eType.TapOff: this._TapOff = Defaults._TapOff; break;
+                case eType.Load: this._Load = Defaults._Load; break;
+                case eType.Motor: this._Motor = Defaults._Motor; break;
+                case eType.LightingColumn: this._LightCol = Defaults._LightCol; break;
+                case eType.Cable:
+                    // The null check above leaves only the three known cable types here.
+                    if (CblType == Component.eCableType.LightSupply)
+                        this._LightSupply = Defaults._LightSupply;
+                    else if (CblType == Component.eCableType.SubMain)
+                        this._Cable_SM = Defaults._Cable_SM;
+                    else
+                        this._Cable_FC = Defaults._Cable_FC;
+                    break;
+                case eType.PFC: this._PFCorrection = Defaults._PFCorrection; break;
+                case eType.JunctionBox: this._JunctionBox = Defaults._JunctionBox; break;
+                default:
+                    break;
+            }
+            return true;
+        }
     }
 }
